A provider specialty model offers its Name and its short Code only as separate values, so every screen or list that shows both must join them itself and handle a missing one. The model should supply one ready-made label, leaving existing properties unchanged.

The model mirrors a ProviderSpecialtyBLL object, and its Name and Code are the two values a person would use to recognise a specialty. Today the only thing it derives from those mirrored properties is UniqueNumber, which hands back ProviderSpecialtyId. There is no equivalent for the human-readable side, so anything wanting a label has to read both strings, choose a format and decide what happens when one is blank. Separate callers can easily make those choices differently.

I want the label to be a method, GetDisplayName, rather than another property. Models like this are probably serialized into API responses, and a new readable property could show up there as an extra member; a method does not. I make it virtual because UniqueNumber is itself an override and derived models may want their own wording. It reads through the Name and Code properties, not the private fields: values are copied lazily on first read, so a field could still be unset, and an overridden accessor would be bypassed.

With Name "Cardiology" and Code "207RC0000X", a caller now gets two strings and must combine them; the new method gives "Cardiology (207RC0000X)". With the same Name and a null Code, a simple concatenation by the caller leaves empty parentheses, while the method gives just "Cardiology". If only the Code is filled in, the result is the Code alone, without parentheses. If both are blank, Name comes back as it stands, so a model with nothing set yields null rather than an invented empty string. Parts are not trimmed, since the model otherwise passes values through as they are.

One consequence of the lazy loading is that asking for the label counts as a first read of both properties, so later changes to the BLL object's Name or Code do not reach the model. The comment on the method should say so, and the header should mention the label. Tests should pin the four combinations of present and blank parts, and that an assigned Name or Code is the one that appears in the label.

@@ -4,6 +4,7 @@
  * the BLL object into private fields lazily, one property at a time, on the first read of each.
  * From then on, reads return the cached field. Any assignment replaces the field and keeps the BLL
  * value from being read afterwards. UniqueNumber exposes ProviderSpecialtyId via that getter.
+ * GetDisplayName joins Name and Code into one label.
  */
 using System;
 using SelveMex.Common.BLL.Lookup;
@@ -340,6 +341,25 @@
                 return this.ProviderSpecialtyId;
             }
         }
+
+        /// <summary>
+        /// Returns "Name (Code)", or only the part that is not blank. With both blank, Name is
+        /// returned as it is, which can be null. The call loads Name and Code if needed.
+        /// </summary>
+        public virtual string GetDisplayName()
+        {
+            string name = this.Name;
+            string code = this.Code;
+            if(string.IsNullOrWhiteSpace(code))
+            {
+                return name;
+            }
+            if(string.IsNullOrWhiteSpace(name))
+            {
+                return code;
+            }
+            return name + " (" + code + ")";
+        }
     #endregion
     }
 }
